When a line is converted with the caret shown, the caret's stand-in character leaks into the result. On literal lines it comes out as a glyph of its own. On other lines, cursor markers right of the caret land one character too early, part of a hidden list prefix or leading space can surface, and a token's first character can lose its style flag. Showing the caret should not disturb any of this: glyphs, markers and hidden characters must follow the document's own columns. Without the caret, results must stay as they are.

The trouble starts where the conversion inserts '\uF409' into `text` at the cursor's column when `showCaret` is true. The comment there already admits the consequence: every later character moves one place to the right in the text used below. Nothing afterwards moves it back. Each position built from `start + i` is a column of the enlarged text, yet it is compared with cursor positions that belong to the document line.

Take a plain line "abcdefg" with the caret at column 2 and another cursor position at column 5, and assume the layout returns it as one token starting at 0. The text becomes a, b, the stand-in, c, d, e, f, g. At present the marker for column 5 is added when `i` is 5, which is the letter e, although e sits at document column 4. It belongs before f. A position at the line end, column 7, has the same problem: it matches at the letter g, so the marker comes before the last character rather than after it.

Literal lines fail more plainly. They skip the layout and turn every character into a glyph, so "abc" with the caret at column 1 yields four glyphs, the second being the stand-in. The other branch at least filters it out with the comparison to 62473. Since a literal line is never laid out, the inserted character has no job there. The cleanest answer is not to insert it, which brings marker positions on those lines back into step at once.

For laid-out lines I cannot simply stop inserting. The organizer receives that text, and it probably decides from the stand-in which tokens to open up around the caret. So the insertion stays, and I remember where it happened in `caretColumn`, with -1 meaning there is none. `ToDocumentColumn` then translates: a column greater than `caretColumn` goes down by one, and anything else is returned unchanged.

Translation alone would create a new fault. The stand-in at column 2 maps to document column 2, and the character after it, at column 3, maps to 2 as well. A cursor position at the caret would then match twice and produce two identical markers. `AddMarkersAtColumn` therefore skips the column directly after the stand-in. I keep the check at the stand-in itself, because that is where such a marker is added today, with the style of the token holding it. Its place and style do not move.

The same skip settles a caret at the very end of a line. With "abc" and the caret at 3, the stand-in is the last character and its marker is added while the token is walked. The trailing check then asks for column 4, which is `caretColumn + 1`, and adds nothing. With the caret at 1 and another position at 3, the trailing check also asks for column 4, translates it to 3 and adds the marker after the c, where it belongs.

The trailing call currently passes the last token's end position whole. I take its column and pair it with `lineIndex`, as the markers inside tokens already do. The layout is called for a single line, so the line part is probably the same value in any case. This also relies on the layout reporting token positions in the text it was handed, stand-in included. The walk already indexes `text` with the stand-in in it, so that is very likely, but it is worth confirming with a line whose caret sits in an early token.

The hidden numbered prefix mixes the two kinds of column as well. Its length comes from the number and offset parsed for the document line, less the token's start, and is then compared with an index into the enlarged text. For "12. abc" with offset 0 and a token starting at 0, the count is 2 + 2 + 0 - 0 = 4. With the caret at column 1, the stand-in uses up one of those four places, so the space at index 4 gets a glyph and the result is " abc". Comparing the document index instead makes that space number 3, which is hidden, and the first visible character is the a at 4.

A token that starts after the caret shows the fault from the other side. Its start is one too large, so subtracting it makes the count one too small. Subtracting the translated start cures that. A start of 5 for number 12 still gives -1 and hides nothing, as the comment says, only now the 5 is a document column.

Because that count is a matter of document characters and the glyph loop is a matter of laid-out text, I separate them. `CountHiddenCharacters` answers the first question from the token, its document start and the line info, and the token method does the walk. Threading corrections through a single long method would work, but it would leave `firstVisible` meaning one thing where it is set and another where it is compared. The cases that hide a whole token set the count to the length of its text, stand-in included, which is never less than its number of document characters, so they still hide everything.

Two smaller tests rest on being first in the token. The leading-space helper looks at character 0, so a stand-in in front of the space makes it answer false and the space stays visible. I let it look past the stand-in. In the same way, one part of the expression behind the style flag requires `i == 0`. When the stand-in occupies index 0, the first real character has index 1 and loses the flag. Using `documentIndex` there gives it back, while the rest of the expression stays as it is.

Another option would be to shift the cursor positions right to match the enlarged text. That repairs the markers, but the prefix count and the first-character tests would still need their own corrections, and the cursor is passed in by the caller. Translating the text's columns leaves the cursor untouched and gives every comparison one meaning. With `caretColumn` at -1 the translation returns its input and no column is skipped, so conversions without the caret keep their results. The new parameter on the token method defaults to -1, so a call with the old four arguments still compiles.

One side effect deserves mention. A literal line shorter than the caret's column makes `Insert` throw today; it will convert normally, because nothing is inserted. A laid-out line that is too short still throws. I leave that alone, since whether the caret should be requested for such a line is a question for the callers. One of them builds a paragraph from a selection and hands its own detail flag on as this argument, so converting with the caret is ordinary use and not a rarity.

Tests should convert the same lines with and without the caret and compare glyph characters and marker places. Worthwhile cases are a literal line, a plain line with a cursor position before, at and after the caret, a position at the line end, a caret at the line end with exactly one marker of each matching kind, a numbered line with the caret inside its prefix, and a bulleted line with the caret in front of the space. Where the layout opens up tokens near the caret, extra visible characters are probably intended, so the plain-text lines are the right ones for strict equality.

@@ -169,11 +169,15 @@
 			// Line info is built from the text before the caret character is inserted, so the
 			// caret cannot change how the marker is parsed.
 			___x_xxx_x_x__x____x_xxx line = new ___x_xxx_x_x__x____x_xxx(__x_x__x_x_xxx_x_x____x(text, lineIndex), lineIndex);
-			if (showCaret)
-			{
-				// Inserting the character at the cursor column shifts every later character one
-				// place to the right in the text used below.
-				text = text.Insert(cursor.__x_xxxxx_xxxxx___xx_xx.________xxx_x__x___xx__x, '\uF409'.ToString());
+			// Literal lines are not laid out, so there the placeholder would only end up as a glyph
+			// and is left out.
+			int caretColumn = -1;
+			if (showCaret && !line.__xx___xx__xx_x___xx__xx._x_xx___xxx__x_xxxxx_x__)
+			{
+				// Inserting the placeholder shifts every later character one place to the right in
+				// the text used below; caretColumn allows translating back to document columns.
+				caretColumn = cursor.__x_xxxxx_xxxxx___xx_xx.________xxx_x__x___xx__x;
+				text = text.Insert(caretColumn, CaretPlaceholder.ToString());
 			}
 			// Literal lines skip layout: every character becomes a plain glyph, and marker checks
 			// run before each index and once at text.Length so a position at the end of the line
@@ -207,7 +211,7 @@
 					System.Collections.Generic.List<Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_> tokens = row._x___x__________x__x_x().ToList();
 					foreach (Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token in tokens)
 					{
-						System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> tokenGlyphs = ___xx_x_xx_xxxxxxxx_xxxx(token, cursor, lineIndex, line.__xx___xx__xx_x___xx__xx);
+						System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> tokenGlyphs = ___xx_x_xx_xxxxxxxx_xxxx(token, cursor, lineIndex, line.__xx___xx__xx_x___xx__xx, caretColumn);
 						line.__x_xx_xx_xxxx_xxx_x___x(tokenGlyphs);
 					}
 					// Only the last row gets trailing markers, placed at the end position of its
@@ -216,7 +220,7 @@
 					{
 						System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> trailing = new System.Collections.Generic.List<_xx_xxxxx__xx___xx_x>();
 						Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ lastToken = tokens.Last();
-						__xx_x__x_x_xx_x__x_xxx(trailing, lastToken.___xxx__x_x______x_xxxxx, cursor, lastToken);
+						AddMarkersAtColumn(trailing, lineIndex, lastToken.___xxx__x_x______x_xxxxx.________xxx_x__x___xx__x, caretColumn, cursor, lastToken);
 						if (trailing.Count > 0)
 						{
 							line.__x_xx_xx_xxxx_xxx_x___x(trailing);
@@ -233,14 +237,36 @@
 			return line;
 		}
 		/// <summary>
-		/// firstVisible is the index from which characters get glyphs; positions before it receive
-		/// only cursor markers, and -1 means every character is visible.
-		/// </summary>
-		private System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> ___xx_x_xx_xxxxxxxx_xxxx(Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token, __x__x_xxxx____xxx____ cursor, int lineIndex, ______xxxxxx_xxx_____x__ lineInfo)
+		/// Stands at the caret column in the text given to the layout; it never gets a glyph.
+		/// </summary>
+		private const char CaretPlaceholder = '\uF409';
+		/// <summary>
+		/// Translates a column of the laid-out text into a column of the document line. Columns
+		/// after the placeholder lie one too far right; a caretColumn of -1 means there is none.
+		/// </summary>
+		private static int ToDocumentColumn(int column, int caretColumn)
+		{
+			return caretColumn >= 0 && column > caretColumn ? column - 1 : column;
+		}
+		/// <summary>
+		/// Adds the cursor markers that belong at the given column of the laid-out text.
+		/// </summary>
+		private void AddMarkersAtColumn(System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> glyphs, int lineIndex, int column, int caretColumn, __x__x_xxxx____xxx____ cursor, Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token)
+		{
+			// The column right after the placeholder is the same document column as the placeholder
+			// itself, where the markers were already added.
+			if (caretColumn < 0 || column != caretColumn + 1)
+			{
+				__xx_x__x_x_xx_x__x_xxx(glyphs, new __x_____xx____x_x____x_(lineIndex, ToDocumentColumn(column, caretColumn)), cursor, token);
+			}
+		}
+		/// <summary>
+		/// Returns how many characters at the start of the token get no glyph, counted in
+		/// characters of the document line; -1 means every character is visible.
+		/// </summary>
+		private int CountHiddenCharacters(Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token, int documentStart, ______xxxxxx_xxx_____x__ lineInfo)
 		{
 			string text = token.__xxxx___x_x___xx_xxx_;
-			int start = token._x____x_xxxx_____x_x_x_.________xxx_x__x___xx__x;
-			System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> result = new System.Collections.Generic.List<_xx_xxxxx__xx___xx_x>();
 			int firstVisible = -1;
 			if (token._xxxx_____x__xx_xx___xxx)
 			{
@@ -272,14 +298,27 @@
 			{
 				____xxxx_x_x___x__x__.__x_xx____x_x_____x_x___(__x_x_xx___x_xx_xxx_xxx_._xx__xx________x______(token._x____x_xxxx_____x_x_x_.___x__x_x_xx____x_x_x_x_), out int level, out int number, out int offset, out string marker);
 				// Counts the hidden prefix as the digits of the number plus 2 plus the offset,
-				// minus the token's start column; for number 12, offset 0 and start 0 that is 2 +
+				// minus the token's document start; for number 12, offset 0 and start 0 that is 2 +
 				// 2 + 0 - 0 = 4, while start 5 gives -1 and hides nothing.
-				int hidden = number.ToString().Length + 2 + offset - token._x____x_xxxx_____x_x_x_.________xxx_x__x___xx__x;
+				int hidden = number.ToString().Length + 2 + offset - documentStart;
 				if (hidden > 0)
 				{
 					firstVisible = hidden;
 				}
 			}
+			return firstVisible;
+		}
+		/// <summary>
+		/// firstVisible is the document character of the token from which glyphs are made; positions
+		/// before it receive only cursor markers, and -1 means every character is visible.
+		/// </summary>
+		private System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> ___xx_x_xx_xxxxxxxx_xxxx(Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token, __x__x_xxxx____xxx____ cursor, int lineIndex, ______xxxxxx_xxx_____x__ lineInfo, int caretColumn = -1)
+		{
+			string text = token.__xxxx___x_x___xx_xxx_;
+			int start = token._x____x_xxxx_____x_x_x_.________xxx_x__x___xx__x;
+			int documentStart = ToDocumentColumn(start, caretColumn);
+			int firstVisible = CountHiddenCharacters(token, documentStart, lineInfo);
+			System.Collections.Generic.List<_xx_xxxxx__xx___xx_x> result = new System.Collections.Generic.List<_xx_xxxxx__xx___xx_x>();
 			bool isMarker = token.__xxxx___x_x___xx_xxx_ == ____xxxx_x_x___x__x__.___xxx_xxxx__xx____x___x;
 			if (!string.IsNullOrEmpty(token.__xxxx___x_x___xx_xxx_))
 			{
@@ -290,7 +329,7 @@
 				{
 					for (int i = 0; i < token.__xxxx___x_x___xx_xxx_.Length; i++)
 					{
-						__xx_x__x_x_xx_x__x_xxx(result, new __x_____xx____x_x____x_(lineIndex, start + i), cursor, token);
+						AddMarkersAtColumn(result, lineIndex, start + i, caretColumn, cursor, token);
 					}
 					_xx_xxxxx__xx___xx_x placeholder = new _xx_xxxxx__xx___xx_x(null, false);
 					_x__x__xx_____xxx__x____(placeholder, token, _xxxx___x_______xx__._x_xxxxx_xx__x___x_xx___, false);
@@ -306,10 +345,11 @@
 				{
 					source = token.____x_xxxxxx_xxx_xxxx_xx;
 				}
-				__xx_x__x_x_xx_x__x_xxx(result, new __x_____xx____x_x____x_(lineIndex, start + i), cursor, source);
-				// Skips the hidden prefix and the character with code 62473, which is 0xF409, the
-				// value inserted at the caret column.
-				if (i >= firstVisible && text[i] != 62473)
+				AddMarkersAtColumn(result, lineIndex, start + i, caretColumn, cursor, source);
+				// The hidden prefix is counted in document characters, so the placeholder must not
+				// use up one of them; the placeholder itself is skipped as well.
+				int documentIndex = ToDocumentColumn(start + i, caretColumn) - documentStart;
+				if (documentIndex >= firstVisible && text[i] != CaretPlaceholder)
 				{
 					// A glyph is marked selected when the organizer's value differs from the
 					// cursor passed in.
@@ -325,7 +365,7 @@
 					{
 						// The glyph's value set by its constructor is read here, before the copy
 						// below overwrites that same property with the result.
-						flag = glyph.__xxxxxx_x_____x_xxxxx || (i == 0 && token.____x_xxxxxx_xxx_xxxx_xx != null && token.____x_xxxxxx_xxx_xxxx_xx.__xxxx___x_x___xx_xxx_ == __x___xx__xxx_x_xx_x__x_("k", "\\¬ãJ»Ê\u0081®@") && token.____x_xxxxxx_xxx_xxxx_xx._xx___xx_xxx_xxxx____xx_);
+						flag = glyph.__xxxxxx_x_____x_xxxxx || (documentIndex == 0 && token.____x_xxxxxx_xxx_xxxx_xx != null && token.____x_xxxxxx_xxx_xxxx_xx.__xxxx___x_x___xx_xxx_ == __x___xx__xxx_x_xx_x__x_("k", "\\¬ãJ»Ê\u0081®@") && token.____x_xxxxxx_xxx_xxxx_xx._xx___xx_xxx_xxxx____xx_);
 					}
 					_x__x__xx_____xxx__x____(glyph, token, _xxxx___x_______xx__._x_xxxxx_xx__x___x_xx___, flag);
 					result.Add(glyph);
@@ -367,7 +407,10 @@
 		}
 		private bool _x____xxx_xx_xx_xx__x_x_(Ixlerio._xxxx______x_xxxx_x_xxx._x_xxxx_x_x_x_xx_x_ token, ______xxxxxx_xxx_____x__ lineInfo)
 		{
-			if (!string.IsNullOrEmpty(token.__xxxx___x_x___xx_xxx_) && token.__xxxx___x_x___xx_xxx_[0] == ' ')
+			// With the caret placeholder in front of it, the space is still the token's first
+			// document character.
+			string text = token.__xxxx___x_x___xx_xxx_?.TrimStart(CaretPlaceholder);
+			if (!string.IsNullOrEmpty(text) && text[0] == ' ')
 			{
 				if (lineInfo._x__x____xx_xxx__xxxxx || lineInfo.__xxxxx_xx___xxxxxxx_x)
 				{
